When detail lines go missing from a traced image, the tracer gives no hint why. A caller gets only a path count from before filtering and one from after. A chain with too few points, one that is too short, one that shrinks too much in simplification and one cut by the 320-path cap all vanish alike. Each completed run should leave one readable summary in the standard .NET trace output, saying where chains started, how many were lost for each reason, and which limits applied. The returned paths and both counts must stay as they are.

The tracer reports its filtering through two numbers, pathCountBeforeFilter and pathCountAfterFilter. Between them, BuildPath can return null in three places, and the final Take(320) can cut survivors as well. All four losses end up in the same difference. Someone who sees a missing stroke and wants to know which option to move has nothing to go on, because the code knows the reason at the moment of rejection and then throws it away.

The causes call for different responses. A chain under minimumPoints is a scrap of a few pixels, and no length setting brings it back. A chain under minimumLength may reappear if that limit comes down. A chain that fails after smoothing and simplification points at the smoothing and tolerance values instead. A path lost to the cap is perfectly good and is only crowded out by longer ones. I want the summary to keep these four apart.

A small example shows the gap. Take minimumLength at 4.5 and three open chains that start at nodes: one of two pixels, one of five pixels in a straight row, and one long straight one that passes every check. The first fails because an open chain needs three points. The second measures 4 px from center to center and fails the raw length check. Today the caller learns only that three became one. With the new summary, the same input reads as three chains from nodes, none from rings, one with too few points, one shorter than 4.5 px with a longest of 4, none lost after simplification, none over the cap, and one kept.

The cap deserves its own example. If 400 chains all pass BuildPath, the present pipeline returns 320 paths and pathCountAfterFilter says 320, which looks just like a run where 80 chains were noise. The summary instead reports 80 over the cap of 320. That figure is the number BuildPath accepts minus the number in the final list, so the tally needs to count acceptances as well as rejections.

For the bookkeeping I prefer a small private tally object created per call and handed to BuildPath. Static counters would mix concurrent traces and would need resetting. Changing BuildPath to return a reason next to the path would force the whole Select, Where and Cast sequence to be reshaped for the sake of a message. A tally parameter leaves that sequence as it reads now, and BuildPath is private, so no outside signature moves.

Adding more out parameters to the public method is another route, since two counts already travel that way. I reject it because every caller would have to change to receive numbers that matter only while tuning. The platform's trace output suits this better: it reaches whatever listeners are attached and asks nothing of callers. The class has its own method called Trace, so the call has to use the fully qualified System.Diagnostics.Trace name; the short name would bind to the method and fail to compile.

One line per run is the right volume. A line per rejected chain would drown the output on a noisy edge image, where scraps are likely to be plentiful, and it would still leave the reader to add them up. To make up for the lost detail, I keep the longest length that failed each length check. If the limit is 4.5 and the longest failure is 4.4, a small adjustment changes the result; if the longest failure is 2, it does not. When nothing fails a check, the longest value is simply 0 beside a count of 0.

The summary also separates where chains begin. The first pass starts at pixels that are skeleton nodes, and what is left over belongs to rings. Reading rawChains.Count at the boundary between the passes gives the first number, and the remainder gives the second. That is cheap, and it helps tell a picture full of broken strokes from one made of clean loops.

The limits have to appear next to the counts, because they are derived values and not the options a user types in. The raw limit is minimumLength, and the second one is 88 percent of it, so 4.5 becomes 3.96. That share is now a bare 0.88 in BuildPath, and the cap is a bare 320 in the query. If the message repeated either literal, it could drift from the check it describes, so I give both a name and let the check and the message read the same constant. I also include simplifyTolerance, smoothingPasses and smoothingBlend, since they shape the length that the second check sees.

The second check in BuildPath joins a point count test and a length test with an or. I keep them together under one reason, because both describe a path that shrank too far. The simplified length is needed for the tally, so I compute it once before the condition. This means the length is measured even when the point test alone would have decided. That has no side effect, and the accept or reject decision is the same for every input, with the strict less-than comparison kept.

Timing matters with a lazy query. The tally fills only as the Select runs, so the summary must come after ToList. OrderByDescending has to read all of its input before it can yield the first path, so every chain is counted even when the cap cuts the result short. The query is enumerated once, so no chain is counted twice. A run that throws before that point writes nothing, which is sensible, since a partial tally would mislead.

Numbers should read the same on every machine, so I format with FormattableString.Invariant; otherwise a decimal comma could appear inside a line that already uses commas as separators. I use up to three decimals, because a length just under the limit could otherwise round to the limit itself and look like a mistake. The trace call is conditional on the TRACE symbol, so a build without it skips the formatting work altogether. Whether the project defines that symbol still has to be checked, though default .NET project settings normally do.

The header comment and the comment above the query both mention 320 directly. I point them at the named limit and let the header say that a completed call writes a summary. The comment about the 12 percent allowance stays true, because the share is still 0.88.

A test can attach a trace listener and pin a few things. The four outcomes, meaning the three rejection reasons and the accepted chains, should add up to pathCountBeforeFilter; accepted chains are the kept count plus the over-cap count. A five-pixel straight stroke under a limit of 4.5 should land in the raw length reason with a longest of 4. More than 320 sufficiently long separate strokes should show a nonzero over-cap figure while 320 paths come back. An empty image should give a summary of zeros. Most important, the returned points, their order and both out counts should match what the same input gives today.

@@ -5,7 +5,9 @@
  * two-neighbor pixels. One set of undirected edge keys is shared by all TraceChain calls, so a
  * step that has been walked is not walked again. Each raw chain then goes through BuildPath: a
  * length check, capped smoothing, Douglas–Peucker simplification, and a second length check.
- * Survivors are sorted longest first and capped at 320.
+ * Survivors are sorted longest first and capped at MaximumPaths. Each completed call writes one
+ * summary line to the diagnostic trace output: where the chains started, why chains were dropped,
+ * and which limits applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     internal static class StructuralDetailCurveTracer
     {
+        // Upper bound on returned paths; the trace summary reports how many were cut by it.
+        private const int MaximumPaths = 320;
+
+        // Share of the minimum length that a path must still have after simplification.
+        private const double SimplifiedLengthShare = 0.88;
+
         public static IReadOnlyList<TracedPath> Trace(
             Mat structuralEdges,
             ImageTraceOptions options,
@@ -75,6 +83,9 @@
                 }
             }
 
+            // Remembered for the trace summary: every chain added after this point is a ring.
+            int nodeChainCount = rawChains.Count;
+
             // Edges still unvisited now belong to rings where every pixel has exactly two
             // neighbors; TraceChain walks such a ring back to its start and reports it closed.
             for (int y = 0; y < height; y++)
@@ -115,16 +126,23 @@
             // Smoothness 50 gives 0.50; the blend reaches its 0.58 cap at 70.
             double smoothingBlend = Math.Clamp(0.30 + options.CurveSmoothness / 250d, 0.30, 0.58);
 
-            // Ordering uses the simplified length, so the 320 kept are the longest paths after
-            // filtering.
+            // Ordering uses the simplified length, so the paths kept under MaximumPaths are the
+            // longest ones after filtering.
+            var tally = new ChainTally();
             var paths = rawChains
-                .Select(chain => BuildPath(chain.Indices, chain.Closed, width, minimumLength, simplifyTolerance, smoothingPasses, smoothingBlend))
+                .Select(chain => BuildPath(chain.Indices, chain.Closed, width, minimumLength, simplifyTolerance, smoothingPasses, smoothingBlend, tally))
                 .Where(path => path is not null)
                 .Cast<TracedPath>()
                 .OrderByDescending(path => EstimateLength(path.Points, path.Closed))
-                .Take(320)
+                .Take(MaximumPaths)
                 .ToList();
             pathCountAfterFilter = paths.Count;
+            // The tally is complete only here, because the query above runs inside ToList. The
+            // qualified name is needed: plain Trace means this method.
+            System.Diagnostics.Trace.WriteLine(
+                tally.Describe(nodeChainCount, rawChains.Count - nodeChainCount, paths.Count, minimumLength)
+                + FormattableString.Invariant(
+                    $"; tolerance {simplifyTolerance:0.###} px, smoothing passes {smoothingPasses}, blend {smoothingBlend:0.###}"));
             return paths;
         }
 
@@ -221,6 +239,55 @@
             return count;
         }
 
+        /// <summary>
+        /// Records what became of each raw chain in one Trace call. BuildPath reports exactly one
+        /// outcome per chain, so the four counts add up to the number of raw chains.
+        /// </summary>
+        private sealed class ChainTally
+        {
+            private int built;
+            private int tooFewPoints;
+            private int tooShortRaw;
+            private int tooShortSimplified;
+            // Longest lengths that were still rejected; they show how near a limit is to letting
+            // more chains through.
+            private double longestShortRaw;
+            private double longestShortSimplified;
+
+            public void CountBuilt() => built++;
+
+            public void CountTooFewPoints() => tooFewPoints++;
+
+            public void CountTooShortRaw(double length)
+            {
+                tooShortRaw++;
+                longestShortRaw = Math.Max(longestShortRaw, length);
+            }
+
+            public void CountTooShortSimplified(double length)
+            {
+                tooShortSimplified++;
+                longestShortSimplified = Math.Max(longestShortSimplified, length);
+            }
+
+            /// <summary>
+            /// Formats the counts as one culture-independent line. Chains that were built but not
+            /// kept can only have been cut by MaximumPaths.
+            /// </summary>
+            public string Describe(int nodeChainCount, int ringChainCount, int keptCount, double minimumLength)
+            {
+                double simplifiedMinimum = minimumLength * SimplifiedLengthShare;
+                return string.Join(
+                    "; ",
+                    FormattableString.Invariant($"Detail curves: {nodeChainCount} chains from nodes, {ringChainCount} from rings"),
+                    FormattableString.Invariant($"{tooFewPoints} with too few points"),
+                    FormattableString.Invariant($"{tooShortRaw} shorter than {minimumLength:0.###} px (longest {longestShortRaw:0.###})"),
+                    FormattableString.Invariant($"{tooShortSimplified} shorter than {simplifiedMinimum:0.###} px after simplification (longest {longestShortSimplified:0.###})"),
+                    FormattableString.Invariant($"{built - keptCount} over the cap of {MaximumPaths}"),
+                    FormattableString.Invariant($"{keptCount} kept"));
+            }
+        }
+
         private static TracedPath? BuildPath(
             IReadOnlyList<int> chain,
             bool closed,
@@ -228,13 +295,15 @@
             double minimumLength,
             double simplifyTolerance,
             int smoothingPasses,
-            double smoothingBlend)
+            double smoothingBlend,
+            ChainTally tally)
         {
             // A closed chain repeats no point, so it needs more pixels than an open one to make a
             // loop worth keeping.
             int minimumPoints = closed ? 5 : 3;
             if (chain.Count < minimumPoints)
             {
+                tally.CountTooFewPoints();
                 return null;
             }
 
@@ -246,6 +315,7 @@
             double rawLength = EstimateLength(sourcePoints, closed);
             if (rawLength < minimumLength)
             {
+                tally.CountTooShortRaw(rawLength);
                 return null;
             }
 
@@ -255,10 +325,14 @@
                 : SimplifyOpen(smoothed, simplifyTolerance);
             // The second check accepts 12% less than minimumLength, because smoothing and
             // simplification can make a path a little shorter.
-            if (simplified.Count < (closed ? 3 : 2) || EstimateLength(simplified, closed) < minimumLength * 0.88)
-            {
+            double simplifiedLength = EstimateLength(simplified, closed);
+            if (simplified.Count < (closed ? 3 : 2) || simplifiedLength < minimumLength * SimplifiedLengthShare)
+            {
+                tally.CountTooShortSimplified(simplifiedLength);
                 return null;
             }
+
+            tally.CountBuilt();
 
             return new TracedPath
             {
